A handled error sent to the cloud today says where it happened and how severe it is, but nothing about what the app was doing beforehand, although the same class also sends the app's events. Error reports should carry the names of the last few events, up to five, newest first, in one extra property short enough for App Center. This should hold for both ways of reporting an error, including the one that fills the caller's own dictionary. An entry the caller already supplies under that name must survive, and with no events yet, reports stay as they are.

The first form of Report builds attachmentData with "Method", "File Name", "Line Number" and "Severity" and hands it to Crashes.TrackError. That answers where and how bad, but not what led up to it. ReportEvent, in the same class, passes eventDescription and eventData straight to Analytics.TrackEvent and keeps nothing. So the one class that sees both streams never connects them, and whoever reads an error has to match it against the event stream by hand.

The need is for a short memory of event names that survives from ReportEvent to the next error report. As everything here is static, a private static list fits. I keep five names, which is enough to show a path through the app without turning the property into a log. Inserting at the front and removing the item at index five whenever the count goes above five keeps the list bounded and already in the order I want to print.

I considered asking callers to pass the preceding events themselves. That would mean new parameters and work at every reporting site, and the information already flows through ReportEvent. Known callers are a monitoring service that uses both Report forms and ReportEvent, and an activity and an uncaught exception handler that use the first form. All of them keep compiling and gain the trail with no work, since no signature changes.

Only the event name is remembered, not eventData. The data dictionary can be large and belongs to the caller, and copying it into every later error would spread values far from where they were meant to go. The name has already been handed to Analytics, so repeating it in an error report sends nothing of a new kind.

Length matters, because App Center limits a property value to 125 characters. Newest first is the right order for that reason: when the joined text is too long, cutting the tail loses the oldest names. With five names of 30 characters each, the joined text is 162 characters including four separators of three. After the cut, the three newest names are whole, the fourth keeps 26 characters and the fifth is gone. I cut it in this class so the result does not depend on how the library treats an overlong value. App Center also caps the number of properties per report, so a caller who already fills a dictionary to that cap might lose an entry; I expect that is rare, but it is worth checking against the real callers.

The second form needs more care, because it writes into dataDictionary, which is the caller's object. The present comment says Add throws if "Severity" is already there and that a null dictionary fails at that line. I leave that call first, so both failures happen exactly where they do now. For the new property I do not want a further way to throw, so I check for the key and leave a value the caller supplied alone. The caller will find one more entry in the dictionary afterwards, which is in keeping with what already happens to "Severity".

Take a run where "Login" and then "Open Orders" are reported as events, followed by an exception with ErrorStateEnum.Error. Under the present lines the error carries four properties, the last being "Severity" with "Error". Under the new lines it carries those same four plus "Recent Events" with "Open Orders < Login". If the exception comes before any event, the joined text is empty, no property is added and the report has the same four entries as today.

Errors and events can come from different threads, so both the insertion and the join happen under a lock on the list. The lock covers only that small amount of work and never a call into the App Center library. A null or empty event name is not remembered, since it would leave a meaningless gap in the trail, but it still goes to Analytics.TrackEvent unchanged. I remember the name before that call, so the trail does not depend on how Analytics behaves.

Tests should pin the order, the limit of five (a sixth event pushes out the first), the cut at 125 characters, the absence of the property when nothing has been recorded, and the survival of a caller's own "Recent Events" value. Since the memory is static and lives as long as the process, such tests have to account for events left by earlier ones. The summary on the class describes errors as tagged with a severity label only, so it has to mention the events as well.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Static helpers that send handled exceptions to App Center Crashes and events to App Center
-    /// Analytics, each error tagged with a severity label.
+    /// Analytics, each error tagged with a severity label and the names of the latest events.
     /// </summary>
     public class CloudReporter
     {
+        private const string RecentEventsKey = "Recent Events";
+        private const string RecentEventsSeparator = " < ";
+        private const int MaxRecentEvents = 5;
+
+        // App Center limits a property value to this many characters.
+        private const int MaxPropertyValueLength = 125;
+
+        // Names of the latest events, newest first. Also serves as its own lock.
+        private static readonly List<string> recentEvents = new List<string>();
+
         /// <summary>
         /// Used by anyone who wants to report a handled exception or an event.
         /// </summary>
@@ -34,6 +44,7 @@
             attachmentData.Add("File Name", sourceFilePath);
             attachmentData.Add("Line Number", sourceLineNumber.ToString());
             attachmentData.Add("Severity", GetSeverity(errorState));
+            AddRecentEvents(attachmentData);
 
             Crashes.TrackError(exp, attachmentData);
         }
@@ -43,11 +54,13 @@
             // Adds to the caller's own dictionary, so Add throws if it already holds a "Severity"
             // key, and a null dictionary fails here.
             dataDictionary.Add("Severity", GetSeverity(errorState));
+            AddRecentEvents(dataDictionary);
             Crashes.TrackError(exp, dataDictionary);
         }
 
         public static void ReportEvent(string eventDescription, Dictionary<string, string> eventData)
         {
+            RememberEvent(eventDescription);
             Analytics.TrackEvent(eventDescription, eventData);
         }
 
@@ -70,5 +83,42 @@
                         return "Default";
             }
         }
+
+        /// <summary>
+        /// Keeps the name of an event so that later error reports can mention it
+        /// </summary>
+        private static void RememberEvent(string eventDescription)
+        {
+            if (string.IsNullOrEmpty(eventDescription))
+                return;
+
+            lock (recentEvents)
+            {
+                recentEvents.Insert(0, eventDescription);
+                if (recentEvents.Count > MaxRecentEvents)
+                    recentEvents.RemoveAt(MaxRecentEvents);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the latest events, unless there are none or the key is already taken
+        /// </summary>
+        private static void AddRecentEvents(Dictionary<string, string> properties)
+        {
+            string trail;
+            lock (recentEvents)
+            {
+                trail = string.Join(RecentEventsSeparator, recentEvents);
+            }
+
+            if (trail.Length == 0 || properties.ContainsKey(RecentEventsKey))
+                return;
+
+            // The newest event comes first, so cutting the end loses the oldest ones.
+            if (trail.Length > MaxPropertyValueLength)
+                trail = trail.Substring(0, MaxPropertyValueLength);
+
+            properties.Add(RecentEventsKey, trail);
+        }
     }
 }
